Let derived collections decide how a single item is written to and read from the serialized data. Today the base collection always writes every item as a general object, and a derived class that knows its item type cannot pick a more compact form without giving up the base serialization altogether. Collections that do not opt in must keep producing and reading exactly the same data as now.

InternalSerializeOwnedData writes the optimized count, sends every item to writer.WriteObject, writes Tag the same way and finally sets _hasReachedBaseSerialize. The reading side mirrors it: count, then reader.ReadObject cast to T for each item, then Tag, then _hasReachedBaseDeserialize. Both methods are virtual, but the per-item call sits inside the loop. An override can add its own fields after the base call, yet it cannot influence how the items themselves are stored. Skipping the base call is no way out either, because the flag is set only there and is evidently meant to prove that the base ran.

What is missing is a seam at the item level, so I want a pair of protected virtual methods, InternalSerializeItem and InternalDeserializeItem, called from the two loops. Their default bodies hold the present WriteObject and ReadObject calls. I prefer this to splitting out the whole item loop: the count, the order, Tag and the flags stay under the control of the base, and a derived class takes over only the one decision it is qualified to make. Both methods receive the context, as the surrounding ones do, and they check their reader or writer in the same manner.

Take a collection of int holding 7, 8 and 9 with a null Tag. At present the stream gets the optimized count 3, three WriteObject calls each given a boxed int, and WriteObject for the null Tag. Without overrides, the new lines make exactly those calls in that order. If the derived class overrides the pair with writer.WriteOptimized(item) and reader.ReadOptimizedInt32(), the count and Tag are handled as before, while the three values go through the int-specific calls with no boxing on the way out. That is probably smaller too, since a general object presumably needs some type marker, though I would measure it before claiming a figure.

The main hazard is an asymmetric pair. If the reading override consumes a different amount than the writing one produced, every later item and Tag are read from the wrong position. The comments therefore have to say that the two are overridden together, and that doing so changes the stored form for that type, so bytes saved earlier no longer match. Deserialization probably runs while the object is still being constructed, so a reading override should not lean on state that its own constructor sets up; I note that as well. The layout comment names WriteObject for the items and has to follow the change.

AnneeCollection and JourCollection override GetObjectData only to pass the call to the base, so they need no adjustment. A test should compare the bytes of a collection without overrides before and after, round-trip an empty collection and the 7, 8, 9 case with an overriding pair, and confirm that a non-null Tag following custom items comes back intact.

@@ -110,8 +110,23 @@
         }
         
         /// <summary>
-        /// Layout: optimized item count, each item through WriteObject, then Tag. Overrides append
-        /// their own fields after calling this.
+        /// Writes a single item, by default through WriteObject. An override may choose a more compact
+        /// form without calling this, but must be paired with InternalDeserializeItem; it changes the
+        /// stored data of that collection type.
+        /// </summary>
+        protected virtual void InternalSerializeItem(SerializationWriter writer, T item, object context)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteObject(item);
+        }
+
+        /// <summary>
+        /// Layout: optimized item count, each item through InternalSerializeItem, then Tag. Overrides
+        /// append their own fields after calling this.
         /// </summary>
         protected virtual void InternalSerializeOwnedData(SerializationWriter writer, object context)
         {
@@ -124,7 +139,7 @@
 
             foreach (T obj in Items)
             {
-                writer.WriteObject(obj);
+                InternalSerializeItem(writer, obj, context);
             }
 
             writer.WriteObject(Tag);
@@ -149,12 +164,26 @@
 
             for (int i = 1; i <= count; i++)
             {
-                Items.Add((T)reader.ReadObject());
+                Items.Add(InternalDeserializeItem(reader, context));
             }
 
             Tag = reader.ReadObject();
 
             _hasReachedBaseDeserialize = true;
+        }
+
+        /// <summary>
+        /// Reads a single item, consuming exactly what InternalSerializeItem wrote for it. Runs during
+        /// construction, so an override must not rely on state set by its own constructor.
+        /// </summary>
+        protected virtual T InternalDeserializeItem(SerializationReader reader, object context)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return (T)reader.ReadObject();
         }
 
         #endregion
